When a scene shows its loading overlay, the back/close request still goes straight through. The scene can be shut down while the work behind the overlay is only half done, including work running on a background thread. Callers that start such a load need a way to say that the scene must not be closed until the load ends. Close requests made during that time should be refused, and closing should work again once the load reports it is finished. The default must stay as it is, so current loading screens keep their behaviour.

Today `UseLoadingScreen` adds a dimmed `CCDrawNode` and a "Loading..." `GSLabel` to the layer from `GetMainLayer`. It then hands `fun` a callback that removes both nodes, and runs `fun` either directly or through `Task.Run`. The overlay only affects what the user sees. `ShutdownScene` decides whether the scene may close by looking at `canClose` and nothing else, so nothing ties the two together. In the game controller, a close request first tries `CloseDialog()`. If that returns false, it asks `ShutdownScene()` and shuts the scene down when the answer is true. So if the back action comes while a load is running, the scene is shut down under it. When `useBackgroundThread` is set, the work may still be running on a pool thread against a scene that is already gone.

The code suggests one quick fix: set `canClose = false` before the load and back to true in the callback. That clashes with subclasses that own `canClose` for their own reasons. If a subclass has set it to false, a load that finishes would turn it back to true and undo the subclass's choice. It also breaks when two loads overlap, because the first one to finish reopens the scene while the second is still running. So I keep a separate private count, `blockingLoads`, of loads that asked to block closing. `ShutdownScene` refuses while that count is above zero, and this check comes on top of the existing `canClose` check rather than replacing it. A count handles overlapping loads without any extra logic.

The option is a third optional parameter, `blockClose`, defaulting to false. The title scene calls `UseLoadingScreen` with only the lambda, so it still compiles and behaves exactly as today. No overlay blocks closing unless its caller asks. I also add a read-only `IsLoadingBlockingClose` property. Subclasses that override `ShutdownScene` can then respect the block even if they do not call the base method. The play scene overrides `ShutdownScene`, and whether it calls `base.ShutdownScene()` still has to be checked. If it does not, it ignores the block until it either calls the base or checks the property.

Threading matters here. With `useBackgroundThread`, `fun` runs on a pool thread, and `endCallback` probably runs there too, while `ShutdownScene` is called from the game thread. So the counter is changed with `System.Threading.Interlocked.Increment` and `Decrement`. The property reads it with `Interlocked.CompareExchange(ref blockingLoads, 0, 0)`, which is an atomic read with a fence. The file already names `System.Threading.Tasks.Task` by its full name and has no `using System.Threading`, so I follow that style and need no new import.

A release must happen only once per load. The current callback can be called twice without much harm, because removing a node that is already removed is probably a no-op. With a counter, though, a second call would decrement again and could end another load's block early. Each call to `UseLoadingScreen` therefore gets its own `released` flag captured by a small `releaseBlock` action. It uses `Interlocked.Exchange(ref released, 1) == 0` to make sure only the first caller decrements. Passing a captured local by `ref` is fine, because the compiler lifts it into the closure object. I leave the node removal in `endCallback` as it is now and only add the `releaseBlock()` call after it. That way a caller who calls the callback twice sees nothing different apart from the count, which stays correct.

There is one more way the block could stick. If `fun` throws before calling the callback, the count never comes down and the scene could never close again. That is much worse than the stray overlay the current code already leaves in that case. So both ways of running `fun` are wrapped in a try/catch that calls `releaseBlock()` and then rethrows with a bare `throw`. The exception still reaches the caller on the synchronous path and still faults the task on the background path, as it does now. The overlay still stays up on an exception, so that part of today's behaviour is unchanged. The only difference is that the scene can be closed again. `releaseBlock` does nothing when `blockClose` is false, so the default path gains only a try/catch that rethrows.

The increment happens after the background and label are added to the layer and before `fun` runs. That order means a close request cannot slip through between the overlay appearing and the block taking effect on the background path.

Some comments need updating. The header says what the base does, and it should now say the overlay can optionally hold off shutdown. The remark that `fun` must call the callback "or the overlay and label stay on the layer" is now incomplete. With `blockClose` set, forgetting the callback also leaves the scene unable to close, and the comment should say so. `OnExit` does not reset the count. If the director replaces the scene mid-load, the pending callback still brings the count back down, which matters if the scene object is entered again later.

Two examples. The title scene calls `UseLoadingScreen((endCallback) => ...)` with `canClose` true. `blockClose` is false, the count stays 0, `ShutdownScene()` returns true during the load, and the controller shuts the scene down, the same as now. A scene that calls it with `blockClose: true` raises the count from 0 to 1. A back press during the load finds `CloseDialog()` false when no dialog is registered, and then `ShutdownScene()` returns false because `IsLoadingBlockingClose` is true, so the scene stays. After `endCallback` runs, the count is 0 and the next back press gets true. With two overlapping blocking loads the count goes to 2. After the first ends it is 1 and closing is still refused. After the second it is 0 and closing is allowed.

A test should check several things. The default call leaves `ShutdownScene` unchanged. A blocking load makes it return false until its callback runs and true afterwards. Calling the callback twice does not release another load's block. A `fun` that throws still leaves the scene closable and still lets the exception reach the caller. With `canClose` set false by a subclass, a finished blocking load must not make `ShutdownScene` return true.

Nothing public is renamed. `RegisterDialog`, `CloseDialog`, `ShutdownScene`, the static preload methods and the existing parameters of `UseLoadingScreen` keep their signatures, and the only new public member is the read-only property.

@@ -1,7 +1,8 @@
 /*
  * Base for the game's scenes: it caches the premium flag and stamper from Settings, tracks one
  * open dialog to dismiss on exit or on request, and wraps a caller's work in a dimmed loading
- * overlay drawn on the layer a subclass returns from GetMainLayer.
+ * overlay drawn on the layer a subclass returns from GetMainLayer. A loading screen may also ask
+ * that the scene refuse to shut down until its work reports that it has ended.
  */
 using System;
 using CocosSharp;
@@ -18,6 +19,15 @@
         protected Stamper stamper;
         protected bool canClose = true;
         protected GSDialog currentDialog;
+        // Number of loading screens currently shown with blockClose set; ShutdownScene refuses
+        // while it is above zero. Changed with Interlocked since loads may end on a pool thread.
+        private int blockingLoads = 0;
+
+        // True while at least one loading screen asked that the scene not be closed.
+        public bool IsLoadingBlockingClose
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref blockingLoads, 0, 0) > 0; }
+        }
 
         public BaseScene(CCGameView gameView) : base(gameView)
         {
@@ -60,10 +70,13 @@
         {
             if (!canClose)
                 return false;
+            // A loading screen that blocks closing keeps the scene up until its work ends.
+            if (IsLoadingBlockingClose)
+                return false;
             return true;
         }
 
-        protected void UseLoadingScreen(Action<Action> fun, bool useBackgroundThread = false)
+        protected void UseLoadingScreen(Action<Action> fun, bool useBackgroundThread = false, bool blockClose = false)
         {
             CCLayer layer = GetMainLayer();
 
@@ -77,12 +90,25 @@
             loadingLabel.Position = new CCPoint(layer.ContentSize.Width / 2, layer.ContentSize.Height / 2);
             layer.AddChild(loadingLabel);
 
+            if (blockClose)
+                System.Threading.Interlocked.Increment(ref blockingLoads);
+
+            // Releases this load's close block once only, so a repeated call cannot end the
+            // block held by another load that is still running.
+            int released = 0;
+            Action releaseBlock = () =>
+            {
+                if (blockClose && System.Threading.Interlocked.Exchange(ref released, 1) == 0)
+                    System.Threading.Interlocked.Decrement(ref blockingLoads);
+            };
+
             // fun must call this once its work is done, or the overlay and label stay on the
-            // layer.
+            // layer and, with blockClose, the scene keeps refusing to shut down.
             Action endCallback = () =>
             {
                 layer.RemoveChild(background, true);
                 layer.RemoveChild(loadingLabel, true);
+                releaseBlock();
             };
 
             if (useBackgroundThread)
@@ -91,12 +117,29 @@
                 // than the caller's.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    fun(endCallback);
+                    try
+                    {
+                        fun(endCallback);
+                    }
+                    catch
+                    {
+                        // A failed load must not leave the scene unable to close.
+                        releaseBlock();
+                        throw;
+                    }
                 });
             }
             else
             {
-                fun(endCallback);
+                try
+                {
+                    fun(endCallback);
+                }
+                catch
+                {
+                    releaseBlock();
+                    throw;
+                }
             }
         }
 
